An entity's validity starts out as valid before anything has checked it, and nothing distinguishes that assumption from a result the observer actually delivered. A first report of "valid" passes without a trace. Consumers should be able to ask whether the current validity is backed by the assigned observer, and be notified when that answer changes. It should be backed only after that observer has reported, and no longer once a different value is set directly or the observer is replaced or removed. Validity values and their existing change notification must behave as they do today.

The constructor sets `_Validity` to true, and its comment says that a new entity counts as valid until an observer reports otherwise. That is a sensible default, but it is an assumption. A consumer reading `Validity` gets the same true whether an observer has checked the entity or nobody has looked at it yet. For a user interface those are different situations: one deserves a confirmed mark, the other at most a neutral one.

The gap is widest when the first report agrees with the default. `OnObserverValueChanged` assigns the observer's value to `Validity`, and the setter acts only if `_Validity != value`. With the default true and a reported true, the comparison is false, so no field changes and no event is raised. The one moment at which the assumption becomes knowledge leaves nothing behind.

Raising `ValidityChanged` on that first report would be the shortest way, but it would be wrong. The setter's comment promises an event only on a real change between true and false, and handlers probably rely on it. Turning the validity into a three-valued state would break everyone who reads a bool. So I keep `Validity` and its event as they are and put the origin of the value beside them, as a read-only `IsValidityReported` with its own `IsValidityReportedChanged` event.

A plain flag set on the first report would be too weak. `Validity` has a public setter, so a caller can overwrite what the observer said, and `ValidityObserver` can be given another observer. In both cases a flag that stays true would claim backing that no longer exists. I therefore remember which observer delivered the current value, in `_ReportingObserver`, and answer true only if that reference is set and is the same object as the assigned observer.

Reports and direct assignments have to be told apart, and today both run through the same public setter. I move the shared work into a private `SetValidity` that takes the value and the reporting observer. The setter passes null, and the observer callback passes the observer it has just read from. The comment in the callback about going through the setter becomes untrue with this, so it has to be reworded at the same time.

One case needs a decision: a direct assignment of the value that is already present. Today it does nothing, and I keep it that way. If the observer has reported false and somebody sets false again, the observer's word still matches the state, so the backing stays. Only a direct assignment that really changes the value withdraws it. A report, by contrast, always records its observer, even when the value is unchanged, because that is exactly the silent case I want to capture.

Order matters inside `SetValidity`. A `ValidityChanged` handler is the most likely place to ask whether the new value is backed, so both the value and its reporter have to be stored before that event goes out. If I recorded the reporter after raising it, a first report of false would reach handlers with `IsValidityReported` still false. The second event follows after the first, and the property itself is computed on each read, so it is already right in between.

Take a new entity whose observer reports true. Under the present lines `Validity` is true before and after, and nothing is raised. Under the new lines `Validity` is still true and `ValidityChanged` is still silent, but `IsValidityReported` goes from false to true and its event is raised once. A second report of true changes nothing and raises nothing.

Now let that observer report false, and then let a caller set `Validity` to true. Today that gives two `ValidityChanged` events and no hint that the last value came from elsewhere. With the new lines the same two events occur. `IsValidityReported` is true during the first and false during the second, and `IsValidityReportedChanged` follows the second one.

Replacing the observer needs care because the base class may fetch a value while `Observer` is being assigned. Clearing the origin after the assignment could then wipe out a fresh report. I avoid any blind reset: after the assignment, `UpdateIsValidityReported` compares the remembered observer with the assigned one and announces only a difference from the last announced answer. When they do not match it also drops the old reference, so a replaced observer is not kept alive here, and assigning it again later does not revive an old report. The validity value itself stays untouched by this step. If the base class lets `Observer` be assigned directly by others, the property would still answer correctly but the event would not fire at that point; that still has to be checked.

The entities for axes, charts, graphs, grids, variables and others create this property with `new EddValidityProperty(this)`, so the constructor signature stays and a new object starts as valid and not reported. `IEddValidityProperty` is defined elsewhere, so code that holds only the interface does not get the new members yet. Widening it would oblige every other implementer, which is a separate decision. The new members are purely additional on the class.

Tests should pin down a fresh property, a first report of true that raises only the new event, and a first report of false where a `ValidityChanged` handler already sees the value as reported. They should also cover a direct assignment of the same value that keeps the backing, one of a different value that withdraws it, and a replaced or removed observer that withdraws it while `Validity` keeps its value. One more check belongs there: repeated identical reports raise neither event.

@@ -21,6 +21,12 @@
         /// <summary>Sets the validity.</summary>
         private bool _Validity;
 
+        /// <summary>The observer which reported the current validity, <c>null</c> if the validity is assumed or was set directly.</summary>
+        private IEddValidityObserver _ReportingObserver;
+
+        /// <summary>The state of <see cref="IsValidityReported"/> which has been announced last.</summary>
+        private bool _LastIsValidityReported;
+
         #endregion
 
         #region Constructors / Destructor
@@ -30,7 +36,8 @@
         public EddValidityProperty(object owner)
           : base(owner)
         {
-            // A new entity counts as valid until an observer reports otherwise.
+            // A new entity counts as valid until an observer reports otherwise. This is only an
+            // assumption, so IsValidityReported stays false until the first report.
             _Validity = true;
         }
 
@@ -50,9 +57,33 @@
         /// <param name="e"></param>
         protected override void OnObserverValueChanged(object sender, EventArgs e)
         {
-            // Pulls the observer's value through the Validity setter, so an unchanged state raises
-            // no event.
-            Validity = ValidityObserver.Value;
+            // Even a report which doesn't change the validity confirms it, so the observer is passed
+            // along with its value.
+            IEddValidityObserver observer = ValidityObserver;
+            SetValidity(observer.Value, observer);
+        }
+
+        /// <summary>Takes over a validity together with its origin.</summary>
+        /// <param name="value">The validity to set.</param>
+        /// <param name="reporter">The observer which reported the value or <c>null</c> if the value was set directly.</param>
+        private void SetValidity(bool value, IEddValidityObserver reporter)
+        {
+            bool hasChanged = _Validity != value;
+
+            // Setting the present value directly doesn't contradict the observer, its report remains.
+            if (hasChanged || reporter != null)
+            {
+                _ReportingObserver = reporter;
+            }
+
+            // The event is raised only on a real change between true and false.
+            if (hasChanged)
+            {
+                _Validity = value;
+                OnValidityChanged();
+            }
+
+            UpdateIsValidityReported();
         }
 
         #endregion
@@ -60,6 +91,7 @@
         #region "Validity"-Property
 
         /// <summary>Gets/Sets the global validity state property.</summary>
+        /// <remarks>Setting a different value directly withdraws the backing by the observer, see <see cref="IsValidityReported"/>.</remarks>
         /// <value>The global validity, <c>true</c> if the object is valid and <c>false</c> otherwise.</value>
         public bool Validity
         {
@@ -71,13 +103,8 @@
             // Set the "Validity"-property
             set
             {
-                // There isn't any different value to set
-                if (_Validity != value)
-                {
-                    // The event is raised only on a real change between true and false.
-                    _Validity = value;
-                    OnValidityChanged();
-                }
+                // A value which is set directly isn't reported by any observer
+                SetValidity(value, null);
             }
         }
 
@@ -91,6 +118,36 @@
             RaiseEventByOwner(ValidityChanged, EventArgs.Empty);
         }
 
+        /// <summary>Gets whether the current validity is backed by a report of the assigned observer.</summary>
+        /// <value><c>true</c> if the assigned observer reported the current validity and <c>false</c> if it is assumed or was set directly.</value>
+        public bool IsValidityReported
+        {
+            get
+            {
+                return _ReportingObserver != null && ReferenceEquals(_ReportingObserver, ValidityObserver);
+            }
+        }
+
+        /// <summary>Occurs if <see cref="IsValidityReported"/> has been changed.</summary>
+        public event EventHandler IsValidityReportedChanged;
+
+        /// <summary>Call this method if the origin of the validity or the assigned observer may have been changed.</summary>
+        private void UpdateIsValidityReported()
+        {
+            bool isReported = IsValidityReported;
+            if (!isReported)
+            {
+                // Don't hold on to an observer which isn't assigned any more.
+                _ReportingObserver = null;
+            }
+
+            if (_LastIsValidityReported != isReported)
+            {
+                _LastIsValidityReported = isReported;
+                RaiseEventByOwner(IsValidityReportedChanged, EventArgs.Empty);
+            }
+        }
+
         /// <summary>The assigned validity observer object, which takes care for updating the property.</summary>
         public IEddValidityObserver ValidityObserver
         {
@@ -101,6 +158,8 @@
             set
             {
                 Observer = value;
+                // The report of a replaced observer doesn't count for the new one
+                UpdateIsValidityReported();
             }
         }
 
